When the resource bank holds no ore, dark matter or prenium, the panel still does nothing to show that withdrawing is pointless, and pressing withdraw sends the server a request for nothing. The withdraw button should be unavailable whenever all three stored amounts are zero, including right after a successful collection, and available again once a newly loaded bank holds anything.

At present SetBasePanelInformation writes the three stored amounts into their texts and stops there. A successful collection likewise sets the three texts to "0" and does nothing more. Neither place touches m_withdrawButton, so the button does not follow the numbers beside it. A player looking at three zeros can press it, and the only effect is another trip through NetworkingLogic.SendAndReceiveData. The button is probably wired to the collect method in the scene, which still has to be checked there.

I tie the button to the stored amounts in the two places where those amounts change on screen. When bank data arrives, the button is available unless all three amounts are empty. After a collection whose reply is not "-1", it becomes unavailable together with the zeros. A failed collection leaves both the texts and the button alone, so the player can try again. I considered returning early from the collect method when the bank looks empty, but the displayed zeros may lag behind the server, and a direct call to CollectResources should keep sending its request. GroundBaseTests makes such a call, so the rule belongs on the button and not on the request.

The amounts arrive as plain objects, and the comment above the texts already allows for strings as well as numbers. I therefore turn each value into invariant text and try to parse it as a number, so both 0 and "0" count as empty. A value that does not parse, null included, counts as stored. That keeps the button usable, as it is now, and it avoids a conversion exception where the present lines simply display the value. Parsing the label text instead would be awkward, because SerializeObject leaves quotes around strings.

Take a bank with ore 0, dark matter 0 and prenium 0. Today the texts read 0, 0 and 0 and the button stays in whatever state it had; with the new lines the texts are identical and interactable becomes false. With ore 1500 and the other two at 0, the texts still read 1500, 0 and 0, and interactable is set to true. Setting it explicitly in both directions matters, because a button switched off by an earlier collection has to come back when later data shows something stored.

Since these lines have not needed the button until now, a scene or test that leaves the reference unassigned would start to fail, so I skip the update when it is null. A test should pin down the all-zero bank, a bank with only prenium stored, a string "0", and the state after both a successful and a refused collection. It should also check that loading a stocked bank after a collection makes the button available again, and that the displayed amounts are unchanged throughout.

@@ -3,7 +3,9 @@
  * from the server before opening its panel. Collecting sends a collect request and, on success,
  * shows zero for each stored amount.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,30 @@
         m_currentOreText.text = JsonConvert.SerializeObject(resourceData["current_ore_amount"]);
         m_currentDarkMatterText.text = JsonConvert.SerializeObject(resourceData["current_dark_matter_amount"]);
         m_currentPreniumText.text = JsonConvert.SerializeObject(resourceData["current_prenium_amount"]);
+
+        // Withdrawing is only offered while at least one resource is stored.
+        bool isBankEmpty = IsEmptyAmount(resourceData["current_ore_amount"])
+            && IsEmptyAmount(resourceData["current_dark_matter_amount"])
+            && IsEmptyAmount(resourceData["current_prenium_amount"]);
+        SetWithdrawAvailable(!isBankEmpty);
+    }
+
+    // Only a value that reads as a number of zero or less is empty. Anything else counts as
+    // stored, so an unexpected value never blocks withdrawing.
+    private bool IsEmptyAmount(object amount)
+    {
+        string amountText = Convert.ToString(amount, CultureInfo.InvariantCulture);
+
+        return double.TryParse(amountText, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            && value <= 0;
+    }
+
+    private void SetWithdrawAvailable(bool isAvailable)
+    {
+        if (m_withdrawButton != null)
+        {
+            m_withdrawButton.interactable = isAvailable;
+        }
     }
 
     public void SetInfoPanel(Dictionary<string, object> resourceData)
@@ -76,12 +102,14 @@
         };
         string reponseData = NetworkingLogic.SendAndReceiveData(requestDataDictionary);
         
-        // Success zeroes the displayed amounts locally without refetching the bank.
+        // Success zeroes the displayed amounts and disables withdrawing locally, without
+        // refetching the bank.
         if (reponseData != "-1")
         {
             m_currentOreText.text = "0";
             m_currentDarkMatterText.text = "0";
             m_currentPreniumText.text = "0";
+            SetWithdrawAvailable(false);
         }
     }
 }
